A compare event provider is tied to the one container it was given. When the control behind it is replaced by a new instance, the handlers already added stay advised on the old one, and the only way across is to remove and re-add each handler by hand. Let code that holds a provider move it to another container, keeping every held handler in place for every event. If the new container refuses, the error should reach the caller and the handlers should stay connected where they were. Removing a handler afterwards must still work.

Init reads the container from m_wkConnectionPointContainer.Target, asks it for the connection point with the compare events interface ID, and stores the result in m_ConnectionPoint next to a fresh helper list. Once that has happened, everything hangs on that one connection point. The header says the next add starts over with Init only when the last helper of any event has gone, so while a single handler is held there is no road to a different container.

That matters when the control is swapped for a new instance. Take two handlers whose helpers hold cookies 1 and 2 on the old container. Today nothing in this class carries them over: the new control never hears of them, and remove still passes 1 or 2 to the old connection point. The owner has to remember every delegate, remove each one, and add each one to another provider. The provider already holds the helpers and their cookies, so it is the natural place to do the move.

I add a public Rebind that takes the new container as an Object and casts it to IConnectionPointContainer before anything else, so an object without that interface fails before any state is touched. Under the lock it looks up the new connection point, advises every helper there, and only then drops the old connections. With the two handlers above, if the new container hands out 7 and 8, the helpers end up with m_dwCookie 7 and 8, m_ConnectionPoint is the new one, and removing the first handler unadvises 7 on the right object.

The tempting shortcut is to swap the weak reference and let Init run again. But Init replaces the helper list with an empty one, so the held handlers would drop out of the list while still advised on the old side, and remove could no longer find them. Suspending and re-adding handlers through the events is no better, because each helper is tied to one event's delegate field and the move would have to know all of them. Moving the helpers as they stand needs no knowledge of which event each one serves.

Both Init and Rebind need the same lookup, so I pull the interface ID and the FindConnectionPoint call into a private FindEventConnectionPoint that takes the container. A second copy of the GUID would be a poor thing to keep in step. Init keeps its behaviour: a null Target still ends in a NullReferenceException, now raised one call deeper, and the fields are still assigned only after the lookup returns.

Failure on the new side is the case I care about most. If the lookup throws, nothing has changed yet. If the second of two Advise calls throws, advised is 1, so the catch block unadvises the first new cookie, releases the new connection point and rethrows. The new cookies live in a local array until all of them exist, so both helpers still carry 1 and 2 and the provider still points at the old container. Should that clean-up Unadvise itself throw, its exception replaces the first one and the new point is not released, but the provider's own state is still the old one, which I accept.

Failure on the old side needs the opposite answer. By then every helper is already connected to the new container, and a replaced control may well be gone, so its Unadvise can fail. Letting that escape halfway would leave some cookies belonging to one connection point and some to the other. I therefore swallow it for each helper and carry on. I catch Exception rather than COMException because interop maps some HRESULTs to other exception types. The cost is that an old object which refuses Unadvise while still alive could keep calling the handlers.

There are a few smaller cases. With no connection point held, Rebind only replaces the weak reference, and the next add runs Init against the new container. A point held with an empty list, which is possible if an Advise fails right after Init, simply swaps over with zero cookies. Rebinding to the same container advises again and drops the old cookies. While both sides are advised, a handler may briefly hear from both; the alternative is a gap in which events are lost, and that order could not be undone cleanly either.

The private Dispose(bool) in the other part of this class probably walks the same list and connection point. Rebind keeps those fields paired with matching cookies, so it should need no change, though that is worth checking. Four comments do need mending: the header, the one saying all helpers sit on the point that Init found, the one saying the cookie dates from add time, and the one on the weak reference.

A test can use a managed fake for the container, but the connection point has to be a real COM object, because Marshal.ReleaseComObject throws ArgumentException on a purely managed one. It should pin that two handlers on different events arrive at the new point, that the old cookies are unadvised, and that a later remove uses the new cookie. A second case should make the second Advise throw and check that the exception surfaces, the first new cookie is undone and the old cookies still serve. A third should make the old Unadvise throw and check that the move still completes.

@@ -5,7 +5,8 @@
  * the helper and its cookie in a list shared by all events. Removing a handler unadvises and drops
  * the first helper holding an equal delegate. When the last helper of any event goes, the
  * connection point is released and both fields return to null, so the next add starts over with
- * Init. Every accessor locks on the provider, which serializes changes to this shared state.
+ * Init. Rebind moves all held helpers to another container. Rebind and every accessor lock on the
+ * provider, which serializes changes to this shared state.
  */
 namespace FenveTor.IxvoRa.Interop.AMViewX2Ex
 {
@@ -35,12 +36,7 @@
         /// </summary>
         private void Init()
         {
-            // Get the connection point.
-            IConnectionPoint pCP = null;
-            // The interface ID passed to FindConnectionPoint; the connection point it finds is the
-            // one every sink helper in this class is advised on.
-            Guid iid = new Guid( 0xf8a86686, 0x98c9, 0x11d2, 0xae, 0x8e, 0x00, 0x80, 0x48, 0xec, 0x3e, 0x75 );
-            ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint( ref iid, out pCP );
+            IConnectionPoint pCP = FindEventConnectionPoint( (IConnectionPointContainer)m_wkConnectionPointContainer.Target );
             // Both fields are assigned only after the lookup returns, so a failed lookup leaves
             // the provider unchanged and the next add tries Init again.
             m_ConnectionPoint = pCP;
@@ -48,6 +44,62 @@
             // A fresh empty list; when Init runs the list is already null, because it is created
             // only here and cleared together with the connection point.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Looks up the connection point for the compare events interface; Init and Rebind share it.
+        /// </summary>
+        private static IConnectionPoint FindEventConnectionPoint( IConnectionPointContainer container )
+        {
+            IConnectionPoint pCP = null;
+            Guid iid = new Guid( 0xf8a86686, 0x98c9, 0x11d2, 0xae, 0x8e, 0x00, 0x80, 0x48, 0xec, 0x3e, 0x75 );
+            container.FindConnectionPoint( ref iid, out pCP );
+            return pCP;
+        }
+
+        /// <summary>
+        /// Moves every held handler to another container. All helpers are advised on the new
+        /// connection point before the old one is touched, so a failure there reaches the caller
+        /// and the provider stays on the old container. With no connection point held, only the
+        /// container changes, and the next add runs Init on it.
+        /// </summary>
+        public void Rebind( Object connectionPointContainer )
+        {
+            IConnectionPointContainer container = (IConnectionPointContainer)connectionPointContainer;
+            lock ( this )
+            {
+                if ( m_ConnectionPoint != null)
+                {
+                    IConnectionPoint pCP = FindEventConnectionPoint( container );
+                    int[] cookies = new int[ m_aEventSinkHelpers.Count ];
+                    int advised = 0;
+                    try
+                    {
+                        for ( ; advised < cookies.Length; advised++ )
+                            pCP.Advise( m_aEventSinkHelpers[ advised ], out cookies[ advised ] );
+                    }
+                    catch
+                    {
+                        while ( advised > 0 )
+                            pCP.Unadvise( cookies[ --advised ] );
+                        Marshal.ReleaseComObject( pCP );
+                        throw;
+                    }
+
+                    for ( int index = 0; index < cookies.Length; index++ )
+                    {
+                        _IAMCompareEvents_SinkHelper eventSinkHelper = (_IAMCompareEvents_SinkHelper)m_aEventSinkHelpers[ index ];
+                        // The old object may already be gone; its failure must not leave the
+                        // helpers split between two connection points.
+                        try { m_ConnectionPoint.Unadvise( eventSinkHelper.m_dwCookie ); }
+                        catch ( Exception ) { }
+                        eventSinkHelper.m_dwCookie = cookies[ index ];
+                    }
+                    Marshal.ReleaseComObject( m_ConnectionPoint );
+                    m_ConnectionPoint = pCP;
+                }
+                m_wkConnectionPointContainer = new WeakReference( container );
+            }
         }
 
         /// <summary>
@@ -189,7 +241,7 @@
 
         /// <summary>
         /// Same steps again, using m_RightBrowseButtonClickedDelegate. Every helper, whatever its
-        /// event, is advised on the one connection point that Init found.
+        /// event, is advised on the one connection point the provider currently holds.
         /// </summary>
         public event _IAMCompareEvents_RightBrowseButtonClickedEventHandler RightBrowseButtonClicked
         {
@@ -636,7 +688,7 @@
                         if ( (eventSinkHelper.m_ViewCompletedDelegate != null)  &&  (eventSinkHelper.m_ViewCompletedDelegate.Equals( value ) == true) )
                         {
                             m_aEventSinkHelpers.RemoveAt( index );
-                            // Unadvise takes the cookie saved at add time; the helper object
+                            // Unadvise takes the cookie saved by add or Rebind; the helper object
                             // itself is not passed back to the connection point.
                             m_ConnectionPoint.Unadvise( eventSinkHelper.m_dwCookie );
 
@@ -772,7 +824,7 @@
         #region Private Variables
         /// <summary>
         /// Weak, so the provider never keeps the container alive; Init reads Target each time it
-        /// runs.
+        /// runs, and Rebind replaces the reference.
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
